The web asset provider spells out the same requests several times. The bundle manifest, BI exception list and sticker rotations methods each assemble their own XML web request, and the SKU texture and path texture methods have identical bodies. The manifest and exception list methods also carry a temporary variable through two null checks just to choose between inline XML and the web. Please describe each kind of request in one place and make that choice read directly. URLs, response types, load methods and inline precedence must stay as they are, including which requests carry auth headers.

Several methods here do one small job: name an endpoint and ask for it over the web. Around that name sits the same scaffolding every time. The manifest, the BI exception list and the sticker rotations each build an AssetArgs with a baseUrl and ResponseRequestType.XML, then hand it to AssetFactory<XmlLoader>.Create with LoadMethod.WEB. What distinguishes them is the endpoint and whether customHeaders is filled from GetAuthHeader, and that second difference is easy to miss among the repeated lines.

The texture pair is plainer still. SkuTextureAsset and PathTextureAsset have the same body down to the last token: baseUrl is absPath, customHeaders comes from GetAuthHeader, the loader is TextureLoader and the method is LoadMethod.WEB. Neither uses skuID. Anyone who adjusts how textures are requested has to remember to do it twice, and nothing in the code would point out a missed one.

The second awkwardness is the way the manifest and exception list methods choose their source. Each starts with a null asset, assigns an XmlAsset if the inline string is non-empty, then tests whether the asset is still null before going to the web. The two conditions are really one decision. A reader has to follow the variable to see that exactly one branch runs, although the comment above the manifest check already says it in a sentence.

I want one private method for an XML web request and one for a texture web request. The XML one takes the URL and a withAuth flag, and the manifest call passes withAuth: true by name so the difference is visible at the call. The exception list and sticker rotations pass withAuth: false. That matches the present requests, where only the manifest of these three sets customHeaders.

When withAuth is false I do not want to assign customHeaders at all, not even null. The present exception list and sticker requests leave that member out of the initializer, so it keeps whatever default AssetArgs gives it. I have not confirmed what that default is, and writing null over it might differ. Building the args first and setting the headers only inside the condition avoids the question, and GetAuthHeader is then called only for a request that really carries its result.

A single helper generic over the loader is the tempting alternative, since the XML and texture calls have a similar shape. I decide against it. AssetFactory probably puts constraints on its type parameter, which a generic helper would have to repeat exactly, and the texture requests do not set preferredResponseType while these XML requests do. Folding both into one method would need another switch, and the result would be harder to read than two short methods with one purpose each.

Another option is a helper that takes the inline string together with ready-made request args. That would build the args before the inline check, so the manifest method would call GetAuthHeader even when inline XML makes the request unnecessary. Today that call sits inside the web branch. An early return keeps it there: if the string is non-empty the method returns the XmlAsset at once, and the header lookup is never reached.

Take BundleManifestAsset with manifestXml set to "<m/>". At present the first condition holds, asset becomes an XmlAsset built from null and "<m/>", the null check does not hold and that asset is returned. With the early return the same condition holds and the same constructor call is returned directly. With manifestXml null, the present code falls through to a web request for DBIXEndpoints.ManifestEndpoint with the XML response type and auth headers. The new path reaches WebXmlAsset with that endpoint and withAuth true, which sets the same three members and uses the same load method.

The exception list behaves alike, except for the headers. With excList empty and no override, IsNullOrEmpty is true, so both the present and the new code request DBIXEndpoints.BIExceptionList as XML with no custom headers set. A string holding a single space is not empty, so it still counts as inline XML in both forms. I keep that check as it is, because tightening it would change what callers get. The outer test for LoadMethod.NONE is untouched, so the web path is still entered only without an override.

For the textures, an absPath of "sku/1.png" gives a TextureLoader request with that string as baseUrl and the auth headers attached, from either method, before and after. Both public overrides keep their names and their skuID parameter, since they override the base provider's signatures and other code calls them through those. They simply delegate to WebTextureAsset. If one of them ever needs a different request, it can stop delegating without disturbing the other.

One subtlety is the null comparison that goes away. If Asset overloaded equality, as Unity's own object type does, a freshly constructed XmlAsset could in principle compare equal to null and still trigger a web request. Asset is probably an ordinary class, given that XmlAsset is created with a plain constructor, and the manifest comment states that inline XML wins, so an early return expresses the documented intent. It is still worth a quick look at the Asset type before relying on this. The creation in DbixAssetProvider and the type check in DBIXDebugUI depend only on the class and its constructor, neither of which is affected.

A test should pin down the request each method produces, not the helpers themselves. For the manifest and the exception list that means a non-empty string giving an XmlAsset, and null and empty strings both giving a web request to the right endpoint. The header difference deserves its own check, since the flag is the one thing that could now be passed wrongly: headers present for the manifest and both textures, and left unset for the exception list and sticker rotations. A final check that the two texture methods produce equivalent args for the same absPath covers the rest.

@@ -70,24 +70,14 @@
 
 		public override Asset BundleManifestAsset (string manifestXml = null)
 		{
-			Asset asset = null;
-
 			// Inline manifest XML wins, and otherwise the manifest is fetched from the manifest
 			// endpoint with auth headers.
 			if (!string.IsNullOrEmpty (manifestXml)) 
 			{
-				asset = new XmlAsset (null, manifestXml);
-			}
-			if (asset == null) 
-			{
-				asset = AssetFactory<XmlLoader>.Create (new AssetArgs {
-					baseUrl = DBIXEndpoints.ManifestEndpoint,
-					preferredResponseType = ResponseRequestType.XML,
-                    customHeaders = GetAuthHeader()
-
-				}, LoadMethod.WEB); 
-			}
-			return asset; 
+				return new XmlAsset (null, manifestXml);
+			}
+
+			return WebXmlAsset (DBIXEndpoints.ManifestEndpoint, withAuth: true);
 		}
 
         public override Asset BIExceptionListAsset(string excList = null, LoadMethod @override = LoadMethod.NONE)
@@ -96,21 +86,12 @@
             // header. With an override it is loaded as the named asset through that method.
             if (@override == LoadMethod.NONE)
             {
-                Asset asset = null;
                 if (!string.IsNullOrEmpty(excList))
                 {
-                    asset = new XmlAsset(null, excList);
+                    return new XmlAsset(null, excList);
                 }
-                if (asset == null)
-                {
-                    asset = AssetFactory<XmlLoader>.Create(new AssetArgs
-                    {
-                        baseUrl = DBIXEndpoints.BIExceptionList,
-                        preferredResponseType = ResponseRequestType.XML
-                    }, LoadMethod.WEB);
-                }
-
-                return asset;
+
+                return WebXmlAsset(DBIXEndpoints.BIExceptionList, withAuth: false);
             }
 
             return AssetFactory<XmlLoader>.Create(new AssetArgs
@@ -125,11 +106,7 @@
             // inline option. Otherwise it is loaded by name through the override method.
             if (@override == LoadMethod.NONE)
             {
-                return AssetFactory<XmlLoader>.Create(new AssetArgs
-                {
-                    baseUrl = DBIXEndpoints.StickerRotations,
-                    preferredResponseType = ResponseRequestType.XML
-                }, LoadMethod.WEB);
+                return WebXmlAsset(DBIXEndpoints.StickerRotations, withAuth: false);
             }
 
             return AssetFactory<XmlLoader>.Create(new AssetArgs
@@ -164,50 +141,74 @@
 
         public override Asset SkuTextureAsset(string absPath, string skuID)
         {
+            return WebTextureAsset(absPath);
+        }
+
+        public override Asset PathTextureAsset(string absPath, string skuID)
+        {
+            return WebTextureAsset(absPath);
+        }
+
+        /// <summary>
+        /// Selects the microservice endpoint from T. Any other type logs a NotSupportedException
+        /// error and returns null, so callers must handle null.
+        /// </summary>
+        public override Asset BundleAsset<T>(Tuple<string, string> description)
+        {
+            string url = null;
+            // Get correct url for the microservice
+            if (typeof(T) == typeof(BrickGeometryAsset))
+            {
+                url = DBIXEndpoints.GeometryEndpoint;
+            }
+            else if (typeof(T) == typeof(CompoundDecorationAsset))
+            {
+                url = DBIXEndpoints.DecorationEndpoint;
+            }
+            else if (typeof(T) == typeof(StickerSheetAsset))
+            {
+                url = DBIXEndpoints.StickerEndpoint;
+            }
+            else
+            {
+                LEGOLogger.LogError<NotSupportedException>(
+                    "DBIX Asset Provider does not support assets of type '{0}'", typeof(T).FullName);
+                return null;
+            }
+
+            return DbixBundleAsset<T>(url, description);
+        }
+
+        /// <summary>
+        /// Requests the XML document at the URL from the web. Custom headers are set only when
+        /// withAuth is true, and are otherwise left at the default of AssetArgs.
+        /// </summary>
+        private Asset WebXmlAsset(string url, bool withAuth)
+        {
+            AssetArgs args = new AssetArgs
+            {
+                baseUrl = url,
+                preferredResponseType = ResponseRequestType.XML
+            };
+
+            if (withAuth)
+            {
+                args.customHeaders = GetAuthHeader();
+            }
+
+            return AssetFactory<XmlLoader>.Create(args, LoadMethod.WEB);
+        }
+
+        /// <summary>
+        /// Requests the texture at the absolute path from the web, with auth headers.
+        /// </summary>
+        private Asset WebTextureAsset(string absPath)
+        {
             return AssetFactory<TextureLoader>.Create(new AssetArgs
             {
                 baseUrl = absPath,
                 customHeaders = GetAuthHeader()
             }, LoadMethod.WEB);
-        }
-
-        public override Asset PathTextureAsset(string absPath, string skuID)
-        {
-            return AssetFactory<TextureLoader>.Create(new AssetArgs
-            {
-                baseUrl = absPath,
-                customHeaders = GetAuthHeader()
-            }, LoadMethod.WEB);
-        }
-
-        /// <summary>
-        /// Selects the microservice endpoint from T. Any other type logs a NotSupportedException
-        /// error and returns null, so callers must handle null.
-        /// </summary>
-        public override Asset BundleAsset<T>(Tuple<string, string> description)
-        {
-            string url = null;
-            // Get correct url for the microservice
-            if (typeof(T) == typeof(BrickGeometryAsset))
-            {
-                url = DBIXEndpoints.GeometryEndpoint;
-            }
-            else if (typeof(T) == typeof(CompoundDecorationAsset))
-            {
-                url = DBIXEndpoints.DecorationEndpoint;
-            }
-            else if (typeof(T) == typeof(StickerSheetAsset))
-            {
-                url = DBIXEndpoints.StickerEndpoint;
-            }
-            else
-            {
-                LEGOLogger.LogError<NotSupportedException>(
-                    "DBIX Asset Provider does not support assets of type '{0}'", typeof(T).FullName);
-                return null;
-            }
-
-            return DbixBundleAsset<T>(url, description);
         }
 
         /// <summary>
